Every read of Android, IOS or Common on PushNotificationManager goes back to DependencyService, even when the same service was handed out a moment earlier. Code handling many notifications pays for that lookup each time. Repeated reads should be cheap once a service has been found. A service not yet available must still be picked up later. Registering a replacement after the first successful read need not take effect.

Each of the three properties ends in a bare DependencyService.Get call, so the cost of finding a service is paid on every read of the property. The header comment says as much: nothing is cached except the manager itself. Callers probably read the property afresh for each operation, so working through a batch of notifications means one lookup per item. The lookup finds a registration by type and probably takes a lock on the way, which is wasted work when the answer is the same as last time.

The manager is the natural place to hold the answer. It is a singleton kept in a static field, and IxdaRia exposes it through Instance, so a reference stored on it lasts as long as the app does and benefits every caller without any of them changing. Get without a fetch target hands back the shared global instance, so keeping that reference does not turn a fresh object per call into a shared one. I prefer filling each field on first read to resolving all three in the constructor: the constructor runs whenever Instance is first touched, which may be before registration is finished, and it would also ask for platform services that do not belong to the running platform.

The platform checks stay in front of the fields. On iOS the comparison with Device.RuntimePlatform still runs before the stored value is considered, so a wrong-platform read keeps failing as the header describes. Skipping the check once a field is filled would save only a short string comparison and would make the outcome depend on earlier reads, which is not worth it.

Take three successive reads of Common with an implementation registered. Today that is three calls to DependencyService.Get; afterwards the first read makes one call and the other two return the field. Now take a first read before anything is registered. Get yields null, today and afterwards alike. Since null is also the empty state of the field, the next read asks again and finds a service registered in between. What does differ is a replacement registered after a successful read: today the next read would pick it up, while afterwards the first instance stays. Registration normally happens once at startup, so I accept that and state in the header what is kept. Two threads racing on the first read may both perform the lookup, but they should receive the same global instance, so I add no lock.

A test should pin down that two reads of Common give the same object, that a null first read is followed by a real service once one is registered, and that reading IOS under another platform still throws after Common has been resolved. The header sentence about nothing being cached becomes false, so it has to change along with the properties.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that hands out the push notification services of the running platform.
  * Android and IOS resolve their platform interfaces through DependencyService only when
- * Device.RuntimePlatform matches, and throw otherwise. Common resolves on any platform. Nothing is
- * cached except the manager itself.
+ * Device.RuntimePlatform matches, and throw otherwise. Common resolves on any platform. Each
+ * service is kept after its first successful lookup and reused, so a later registration does not
+ * replace it. A lookup that finds nothing is not kept, and the next access tries again.
  */
 using LormeTix.Models;
 using System;
@@ -14,6 +15,11 @@
     public class PushNotificationManager
     {
         private static PushNotificationManager instatnce;
+
+        // Services already resolved through DependencyService; null until a lookup succeeds.
+        private IAndroid android;
+        private IIOS ios;
+        private ICommon common;
 
         private PushNotificationManager()
         { }
@@ -42,7 +48,12 @@
                     // Resolves PushNotificationManager.IAndroid, not the model's
                     // PushNotification.IAndroid, because the nested name binds to this class
                     // first.
-                    return DependencyService.Get<IAndroid>();
+                    if (android == null)
+                    {
+                        android = DependencyService.Get<IAndroid>();
+                    }
+
+                    return android;
                 }
                 else
                 {
@@ -57,7 +68,12 @@
             {
                 if (Device.RuntimePlatform.Equals("iOS"))
                 {
-                    return DependencyService.Get<IIOS>();
+                    if (ios == null)
+                    {
+                        ios = DependencyService.Get<IIOS>();
+                    }
+
+                    return ios;
                 }
                 else
                 {
@@ -70,7 +86,12 @@
         {
             get
             {
-                return DependencyService.Get<ICommon>();
+                if (common == null)
+                {
+                    common = DependencyService.Get<ICommon>();
+                }
+
+                return common;
             }
         }
 
